When the price list builds a row and the page's Resources lack the SelectedBasePriceVisibilityConverter, or hold something under that key that is not a value converter, row creation fails with a bare dictionary lookup or cast error. That error does not say which resource the price rows need or what type it must be. Row creation should stop with a clear error that names the key and explains what is wrong.

Each of the four numeric entries in a price row gets its IsVisible binding from a converter fetched with this.Resources["SelectedBasePriceVisibilityConverter"] and cast straight to IValueConverter. The lookup runs inside the template's factory lambda, so it happens every time lstBasePrice creates a row. There are two ways this goes wrong. If the key is missing, the indexer throws a KeyNotFoundException in the middle of building the row, after the name stack is already in place. If the key holds the wrong kind of object, the cast throws an InvalidCastException. Neither error names the price template or says that a converter is expected. A null value is worse, because the cast succeeds and the binding ends up with no converter at all, so nothing fails where it should.

I want one check at the very top of the factory, before any control is created, that fails with an InvalidOperationException. Its message names the key and says what was found. I am keeping the check per row instead of resolving the converter once when LoadDataTemplate runs. The header comment promises that the resource is looked up each time a row is built, and a one-time lookup would silently change when the page must have the resource in place. I also leave the four existing binding lines alone. The check guarantees their lookup and cast succeed, so replacing them with a shared local would only spread the change across every column without improving the message. The check lives in a small private method next to LoadDataTemplate. It uses ResourceDictionary.TryGetValue, which searches the same place as the indexer.

Some edge cases matter. A present-but-null value counts as "not an IValueConverter", and the message reports "null" as the found type. A value of the wrong type reports its full type name, so a string or a value from a mis-typed XAML entry is easy to spot. A correctly registered converter passes the check and the row builds exactly as today. One thing callers can notice is that the exception type changes from KeyNotFoundException or InvalidCastException to InvalidOperationException, and a null resource now fails instead of yielding a converter-less binding. The comment at the column-1 binding, which says this line is where a missing key fails, becomes false and has to say that the check earlier in the row already vouches for the lookup.

Here are two examples. With no SelectedBasePriceVisibilityConverter in Resources, the first row today throws KeyNotFoundException at the column-1 entry. With the check in place it throws InvalidOperationException saying the price row template needs a resource named 'SelectedBasePriceVisibilityConverter' in the MainPage Resources and none was found. With that key mapped to the string "x", today's cast throws InvalidCastException. The new code reports that the resource is of type System.String but an IValueConverter is needed.

A test should build a MainPage-like page without the resource, call CreateContent on the template, and assert on the InvalidOperationException and the key in its message. It should repeat this with a non-converter value and check that the type name appears. Then it should register a real converter and confirm a grid comes back.

@@ -29,6 +29,9 @@
             // own controls, and the binding paths resolve against that row's BindingContext.
             var cell = new DataTemplate(() =>
             {
+                // Stop before any control is built if the converter the entry columns depend on
+                // is missing or is not a converter, with a message that names the key.
+                EnsureSelectedBasePriceVisibilityConverter();
                 var grid = new Grid();
                 // The widths add up to 320 units: 80 for the name column and 60 for each of the
                 // four entry columns.
@@ -60,8 +63,8 @@
                 // TwoWay mode writes typed text back to BasePrice on the row item, as well as
                 // showing its current value.
                 gridCell3.SetBinding(Entry.TextProperty, new Binding("BasePrice", BindingMode.TwoWay));
-                // The resource indexer throws if the key is missing, so this line fails at row
-                // creation. The parameter "0" ties this entry to index 0.
+                // The converter was checked at the top of the row, so this lookup and cast
+                // succeed. The parameter "0" ties this entry to index 0.
                 gridCell3.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedBasePriceIndex", converter: (IValueConverter)this.Resources["SelectedBasePriceVisibilityConverter"], converterParameter: "0"));
                 grid.Children.Add(gridCell3);
                 var gridCell4 = new Entry();
@@ -100,5 +103,20 @@
             // The template is returned unattached, and the caller decides which list uses it.
             return cell;
         }
+
+        // Throws a descriptive error when the page's Resources do not hold a usable
+        // SelectedBasePriceVisibilityConverter for the price row template.
+        private void EnsureSelectedBasePriceVisibilityConverter()
+        {
+            const string key = "SelectedBasePriceVisibilityConverter";
+            if (!this.Resources.TryGetValue(key, out var resource))
+            {
+                throw new InvalidOperationException($"The price row template needs a resource named '{key}' in the MainPage Resources, but none was found. Add it before the price list builds its rows.");
+            }
+            if (resource is not IValueConverter)
+            {
+                throw new InvalidOperationException($"The resource '{key}' in the MainPage Resources is of type {resource?.GetType().FullName ?? "null"}, but the price row template needs an IValueConverter.");
+            }
+        }
     }
 }
